The chat push helper in the chat tests builds only one common line per push. The bullet screen test therefore puts together its 17-line push by hand. No test checks how a push carrying several lines lands in the game. It should show every line, in order, in the public list, in the public tab and in the saved history. For a private push it should make one conversation that holds every line. The tests need a way to build such a push from a list of texts, and they need these cases covered. The bullet screen test should use it too.

Today the helper `Chat` takes a channel, a role id, a name, one text and a send time. It returns a `SendChatInfoResponse` with exactly one `ChatInfo` in `chatInfo`: a common line whose sender is a fresh `RoleCardInfo` holding that id and name. Every test but the bullet screen one pushes through it, one line at a time. The server protocol clearly allows more, because `chatInfo` is a list. The game has to handle a push that carries several lines, for example when a burst of team chat arrives together.

The only test that sends such a push is the bullet screen one, and it builds the push by hand. It calls `Chat` for "line0" and then loops from 1 to 16. Each pass adds a `ChatInfo` with an object initializer that sets `chatType` to `CommonChat` and borrows `lines.chatInfo[0].sender`. That works, but it repeats the helper's job in a second shape. It also quietly depends on `sendTime` defaulting to 0 for the added lines.

Two gaps follow from that. First, building a multi-line push is awkward, so nobody does it outside the bullet screen. Second, even that test only checks labels on the screen. It never asks where the 17 lines ended up in the team list, so the order in which one push's lines are stored goes unchecked anywhere.

I want one helper that builds a push from several texts, and I want to keep `Chat` as it is for every existing call. The natural shape is a method taking the channel, role id, name and send time, followed by `params string[] texts`. It makes one common `ChatInfo` per text, in the given order, all sharing one `RoleCardInfo` and one send time. I will call it `Lines`. `Chat` then becomes a one-line call to `Lines` with its single text, so the one-line case and the many-line case cannot drift apart. `ClickLine` is used from another test file with a plain string, but it is not involved here at all.

I considered overloading `Chat` itself with the params form. With the send time moved before the texts, the two signatures would never actually collide: `Chat(type, 8, "Zhangfei", "hello town", 0)` cannot bind a string to a long parameter. Still, a reader scanning the calls would have to work out which overload a call takes. A separate name reads more plainly and leaves every existing `Chat` call untouched. I also considered per-line send times. No case needs them yet, and the history limits already get their own pushes with separate times.

The shared sender matters for faithfulness. The hand-built bullet push already shared `lines.chatInfo[0].sender` across all 17 lines, and the new helper shares one card the same way. The hand-built lines had no `sendTime` set, so they were 0; the helper sets 0 explicitly when given 0. The bullet push built through `Lines` with "line0" to "line16" is therefore the same push as before: 17 common lines, one sender card, all with time 0.

Two examples. Under the present lines, `Chat(ChatChannelType.Public, 8, "Zhangfei", "hello town", 0)` gives one `ChatInfo` with content "hello town", role 8, time 0. Under the new lines it gives exactly the same, by way of `Lines`. `Lines(ChatChannelType.Public, 11, "Zhaoyun", now, "one", "two", "three")` gives three `ChatInfo` entries in that order. All three have role 11, name "Zhaoyun" and send time `now`, which is something no present helper call can produce.

The new public case pushes those three lines and waits until `PublicChatList` holds at least three entries with "three" at index 0. The existing tests read the latest line at index 0 (the repeated-line check waits on "first" there), so the list is probably newest first. That means "two" and "one" should follow at indices 1 and 2. The case then opens the chat through `UIChannelSmall`, picks the public tab and compares the positions of the three `_labelContent` texts on the screen. The first test already shows that earlier lines stand above later ones in a tab, so "one" must come before "two", which must come before "three". The panel is closed in a finally block like everywhere else.

The same case then covers the history. The lines carry the current time, so the three-hour public limit does not drop them. Lines pushed with time 0 would be discarded on reload, which is why this case uses `WSTools.CurTimeForJava()` rather than 0. After a short run the case checks that "chat_public.dat" exists. It then calls `chat.Init()` and expects "three", "two", "one" at indices 0 to 2, with the sender name kept. This is the first test in which several public lines share one send time. If the load ever sorted by time with an unstable sort, the order could shuffle, and this case is meant to catch exactly that.

Role 11 is not our own role, so the ten-second public repeat check, which the refusal test works around for role 1, does not affect this case. No timer needs resetting afterwards.

The private case pushes two lines from role 14 in one `Personal` push. It waits until `GetPrivateChatForTarget(14)` exists and its `_list` holds two entries. It then counts the `PrivateList` entries whose `_target` is 14 and expects exactly one conversation, not one per line. Finally it checks that both texts are in that conversation. I do not pin the order inside `_list`, because nothing I know fixes it, and a loose check there is better than a guess. The finally block deletes the conversation with `DelPrivateChat`, only if it exists, so later tests find the private list as before. That matters because the refusal test relies on an empty private list after its own cleanup.

The bullet screen test keeps all its present checks: 16 labels, "line0" gone, "line1" kept. It gains one more. After "line16" appears on the screen, the team list must hold "line16" as its first entry. That pins down that the newest line of a multi-line team push is stored first, the same rule the test already relies on for "unseen" later on.

The file header says incoming lines are pushes built by `Chat`. That stops being the whole truth, so the header now also mentions `Lines` for pushes carrying several lines. The doc comment on `Chat` still describes what `Chat` returns, so it stays as it is, and `Lines` gets its own doc comment.

Nothing a caller relies on changes. `Chat` keeps its signature and result, and `ClickLine` is untouched. No existing assertion is loosened; the bullet test gains one. The rest of the test data goes through the same server pushes and replies as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the town's chat through the live ChatManage and its panels. Incoming lines arrive as
- * CHANNEL_SEND_CHAT pushes built by Chat, the panels are driven with click and type commands, and
+ * CHANNEL_SEND_CHAT pushes built by Chat, or by Lines when one push carries several lines, the
+ * panels are driven with click and type commands, and
  * sends are checked in the server's request log from a count taken first. Each test closes what it
  * opened in a finally block and undoes shared state it changed, such as the public repeat timer,
  * the team and the bullet screen, because the game lives on across tests.
@@ -111,6 +112,46 @@
     }
 
     [Fact]
+    public void APushOfSeveralPrivateLinesMakesOneConversationHoldingThemAll()
+    {
+        TestServer server = Town.Server;
+        ChatManage chat = ChatManage.Instance;
+        // Role 14 writes in no other test here, so his conversation starts with this push.
+        server.Push(CMD.CHANNEL_SEND_CHAT, Lines(ChatChannelType.Personal, 14, "Weiyan", 0, "are you", "there?"));
+        try
+        {
+            Assert.True(Town.RunUntil(delegate { return chat.GetPrivateChatForTarget(14) != null && chat.GetPrivateChatForTarget(14)._list.Count == 2; }));
+            // Both lines land in the one conversation; neither opens a second one for him.
+            int conversations = 0;
+            foreach (ChatManage.PGPrivateChatInfo conversation in chat.PrivateList)
+            {
+                if (conversation._target == 14)
+                {
+                    conversations++;
+                }
+            }
+            Assert.Equal(1, conversations);
+            int found = 0;
+            foreach (ChatManage.PGChatInfo line in chat.GetPrivateChatForTarget(14)._list)
+            {
+                if (line._content == "are you" || line._content == "there?")
+                {
+                    found++;
+                }
+            }
+            Assert.Equal(2, found);
+        }
+        finally
+        {
+            // His conversation goes, so later tests find the private list as they left it.
+            if (chat.GetPrivateChatForTarget(14) != null)
+            {
+                chat.DelPrivateChat(14);
+            }
+        }
+    }
+
+    [Fact]
     public void SendingIsRefusedWithoutTextTargetGuildOrTeamAndForARepeatedPublicLine()
     {
         TestServer server = Town.Server;
@@ -236,6 +277,44 @@
     }
 
     [Fact]
+    public void APushOfSeveralPublicLinesShowsThemInOrderAndKeepsItThroughTheHistory()
+    {
+        TestServer server = Town.Server;
+        ChatManage chat = ChatManage.Instance;
+        // The lines carry the current time, so the three-hour public limit keeps them on reload.
+        long now = WSTools.CurTimeForJava();
+        server.Push(CMD.CHANNEL_SEND_CHAT, Lines(ChatChannelType.Public, 11, "Zhaoyun", now, "one", "two", "three"));
+        // The newest line is first in the list, so the last line of the push stands at index 0.
+        Assert.True(Town.RunUntil(delegate { return chat.PublicChatList.Count > 2 && chat.PublicChatList[0]._content == "three"; }));
+        Assert.Equal("two", chat.PublicChatList[1]._content);
+        Assert.Equal("one", chat.PublicChatList[2]._content);
+        try
+        {
+            Commands.Run("click UIChannelSmall");
+            Commands.Run("click UIChannelPanel/_btnPublic");
+            string screen = Commands.Show();
+            // In the tab the earlier lines stand above the later ones.
+            int one = screen.IndexOf("_labelContent \"one\"");
+            int two = screen.IndexOf("_labelContent \"two\"");
+            int three = screen.IndexOf("_labelContent \"three\"");
+            Assert.True(one >= 0 && one < two && two < three);
+        }
+        finally
+        {
+            Commands.Run("click UIChannelPanel/_btnClose");
+            Town.Run(0.2f);
+        }
+        Assert.True(File.Exists(Path.Combine(Global.FOLDER_USER, "chat_public.dat")));
+
+        // The three lines share one send time; read back they keep the order they came in.
+        chat.Init();
+        Assert.Equal("three", chat.PublicChatList[0]._content);
+        Assert.Equal("two", chat.PublicChatList[1]._content);
+        Assert.Equal("one", chat.PublicChatList[2]._content);
+        Assert.Equal("Zhaoyun", chat.PublicChatList[2]._sender.roleName);
+    }
+
+    [Fact]
     public void TeamChatWindowsShowTheTeamChannelAndSendToIt()
     {
         TestServer server = Town.Server;
@@ -297,15 +376,17 @@
         try
         {
             // One push carries 17 lines, line0 to line16, all from the same sender.
-            SendChatInfoResponse lines = Chat(ChatChannelType.Group, 7, "Zhangfei", "line0", 0);
-            for (int i = 1; i < 17; i++)
-            {
-                lines.chatInfo.Add(new ChatInfo { chatContent = "line" + i, chatType = PublicChatType.CommonChat, sender = lines.chatInfo[0].sender });
-            }
-            server.Push(CMD.CHANNEL_SEND_CHAT, lines);
+            string[] texts = new string[17];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = "line" + i;
+            }
+            server.Push(CMD.CHANNEL_SEND_CHAT, Lines(ChatChannelType.Group, 7, "Zhangfei", 0, texts));
             // Waits for the last line. Only 16 labels remain and line0 is the one dropped, so the
             // screen keeps the newest 16.
             Assert.True(Town.RunUntil(delegate { return Commands.Show().Contains("]line16[-]"); }));
+            // The team chat list stores the push newest first, so the last line is its first entry.
+            Assert.Equal("line16", ChatManage.Instance.GroupChatList[0]._content);
             Town.Run(0.1f);
             string screen = Commands.Show();
             // Splitting on the label name gives one more piece than the name's count.
@@ -371,15 +452,29 @@
     /// </summary>
     private static SendChatInfoResponse Chat(ChatChannelType type, long roleId, string name, string text, long sendTime)
     {
+        return Lines(type, roleId, name, sendTime, text);
+    }
+
+    /// <summary>
+    /// Builds a successful push with one common line for each text, in the order given, all from the
+    /// same sender and with the same send time. The lines share one sender card, as the lines of one
+    /// player's push do.
+    /// </summary>
+    private static SendChatInfoResponse Lines(ChatChannelType type, long roleId, string name, long sendTime, params string[] texts)
+    {
         SendChatInfoResponse chat = new SendChatInfoResponse();
         chat.messageResponse = Town.Ok();
         chat.channelType = type;
-        ChatInfo info = new ChatInfo();
-        info.chatContent = text;
-        info.chatType = PublicChatType.CommonChat;
-        info.sender = new RoleCardInfo { roleId = roleId, roleName = name };
-        info.sendTime = sendTime;
-        chat.chatInfo.Add(info);
+        RoleCardInfo sender = new RoleCardInfo { roleId = roleId, roleName = name };
+        foreach (string text in texts)
+        {
+            ChatInfo info = new ChatInfo();
+            info.chatContent = text;
+            info.chatType = PublicChatType.CommonChat;
+            info.sender = sender;
+            info.sendTime = sendTime;
+            chat.chatInfo.Add(info);
+        }
         return chat;
     }
 }
